When the store's PowerUps tab is shown, the follow-up work does not fully respect the caller's cancellation. Feature triggering never looks at the token, so if it starts after cancellation it still fires the powerup-store triggers. The tutorial step likewise hides the powerup widget before anything considers whether the request is still wanted. A player who has already left the tab can then get features meant for it.

Once the token is cancelled, neither piece of work should begin, and neither should raise an error of its own. Behaviour with a live token, and on other tabs, must stay as it is.

ExecuteAsync builds a Flow from the caller's token and gives it two tasks: the tutorial, then feature triggering. The tutorial lambda passes the token along, but the triggering lambda passes only the controller, the tab and the view context. From that point on the triggering path has no means of knowing that the caller has given up.

That matters because triggering is second in line. The tutorial ahead of it puts up a popup controller behind a spinner overlay, which can take a noticeable while, and that is exactly when a player might close the store or move to another tab. When triggering finally starts, its only question is whether the tab is PowerUps. The tab is an argument captured when ExecuteAsync was called, so the answer is the same however long ago the player left.

The tutorial has a smaller version of the same gap. It holds the token, yet its opening guard compares only the tab, and the next thing it does is dispatch FtuePowerupWidgetEvent.Hide. If the token is already cancelled when the task starts, the widget is still told to hide for a tab nobody is waiting on. I want both tasks to apply the same rule at their start, otherwise the cancelled case would be half handled.

It is possible that Flow itself declines to start a task once its token is cancelled, since it is constructed with that token. That still has to be checked, and I would rather not have this class depend on it. The guards here are cheap, they state the rule where the side effects happen, and they do no harm if Flow turns out to do the same.

The rule goes into one small private predicate, IsPowerupTabLive, which is true only when the tab is PowerUps and the token is not cancelled. Each task calls it when it starts. A single check in ExecuteAsync before building the Flow would be shorter, but it would miss the important case: the token can be live at that moment and cancelled by the time the second task gets its turn. The check has to be made late, once per task.

For the cancelled case I considered ThrowIfCancellationRequested and decided against it. Both tasks already have a quiet way of saying there is nothing to do: the tutorial returns, and triggering hands back Task.CompletedTask. Reusing those exits means this class adds no new exception to what ExecuteAsync can produce. The returned task remains whatever Flow.Run makes of the two, and the signature of ExecuteAsync does not move, which suits callers that get the class through its IStoreTabShownFlowExecutor registration.

Take a call with StoreTab.PowerUps and a token that is cancelled while the tutorial is up, and suppose the Flow goes on to the second task. Under the present lines the test tab != StoreTab.PowerUps is false, so the method carries on to TriggerFeaturesAsync with PredefinedTriggeringParams.OpenPowerupTileStore and the command is executed. Under the new lines IsPowerupTabLive gives false because IsCancellationRequested is true, and the method returns Task.CompletedTask without creating a child context or touching the command.

With StoreTab.PowerUps and a token that stays live, the predicate is true both times, so the hide event, the step check and the triggering all happen in the same order as now. A caller passing CancellationToken.None is always in this case. With any other tab the predicate is false whatever the token says, which leads to the same early exits as today.

One limit remains on purpose. The store feature command is called without the token, so a cancellation that arrives after it has started does not cut it short, and the child context stays alive until its task completes. I could stop waiting on cancellation, but that would dispose the child context underneath a command that is still using it, which is worse than letting it finish. I am putting that into the comment there, and the header, the summary on ExecuteAsync and the hide-event comment also need to describe the new condition truthfully.

Tests should pin down four things. With a token cancelled before the call, no hide event is dispatched and the feature command is not executed. With a token cancelled during the tutorial's controller creation, where the fake creation then completes normally, the command is still not executed; this is the one that fails if someone later moves the check up into ExecuteAsync. With a live token on PowerUps, the command receives OpenPowerupTileStore exactly once. With another tab and a live token, neither the event nor the command occurs.

@@ -1,10 +1,11 @@
 /*
  * Runs the follow-up work for a store tab that has just been shown. It adds two tasks to a Flow
  * created with the caller's token, in this order: the powerup tab tutorial, then feature
- * triggering for the same tab. Both tasks return at once unless the tab is PowerUps. The tutorial
- * task creates its popup controller in a child view context with a spinner overlay shown. Feature
- * triggering hands fixed powerup-store triggering params to the store feature command, also in its
- * own child context.
+ * triggering for the same tab. Both tasks return at once unless the tab is PowerUps and the token
+ * is not yet cancelled. Each task checks this when it starts, so features are not triggered for a
+ * tab that was left while the tutorial was still up. The tutorial task creates its popup
+ * controller in a child view context with a spinner overlay shown. Feature triggering hands fixed
+ * powerup-store triggering params to the store feature command, also in its own child context.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,27 +39,29 @@
         }
 
         /// <summary>
-        /// The returned task is whatever Flow.Run produces for the two tasks. The tutorial task
-        /// gets the token, and the Flow is built with it too.
+        /// The returned task is whatever Flow.Run produces for the two tasks. Both tasks get the
+        /// token, and the Flow is built with it too. A task that starts after the token has been
+        /// cancelled does nothing and completes normally, just as it does for any tab other than
+        /// PowerUps.
         /// </summary>
         public Task ExecuteAsync(ControllerBase controller, StoreTab tab, IViewContext viewContext, CancellationToken token)
         {
             return new Flow(token, nameof(StoreTabShownFlowExecutor))
                 .WithTask(() => ShowTabTutorialAsync(controller, tab, viewContext, token), null)
-                .WithTask(() => TriggerTabFeaturesAsync(controller, tab, viewContext), null)
+                .WithTask(() => TriggerTabFeaturesAsync(controller, tab, viewContext, token), null)
                 .Run();
         }
 
         private async Task ShowTabTutorialAsync(
             ControllerBase controller, StoreTab tab, IViewContext viewContext, CancellationToken token)
         {
-            if (tab != StoreTab.PowerUps)
+            if (!IsPowerupTabLive(tab, token))
             {
                 return;
             }
 
             // The hide event is dispatched before the step check, so the powerup widget is hidden
-            // on the PowerUps tab even when the Store tutorial step is unavailable.
+            // on a live PowerUps tab even when the Store tutorial step is unavailable.
             controller.DispatchBubblingEvent(FtuePowerupWidgetEvent.Hide);
             if (!_ftueInfoFacade.IsStepAvailable(FtueTutorialStep.Store))
             {
@@ -75,22 +78,37 @@
             }
         }
 
-        private Task TriggerTabFeaturesAsync(ControllerBase controller, StoreTab tab, IViewContext viewContext)
+        /// <summary>
+        /// True while there is still a PowerUps tab to do follow-up work for. The token is read at
+        /// the moment of the call, so each task has to ask when it starts: an answer taken before
+        /// the Flow runs could be out of date by the time the second task gets its turn.
+        /// </summary>
+        private static bool IsPowerupTabLive(StoreTab tab, CancellationToken token)
         {
-            if (tab != StoreTab.PowerUps)
+            return tab == StoreTab.PowerUps && !token.IsCancellationRequested;
+        }
+
+        private Task TriggerTabFeaturesAsync(
+            ControllerBase controller, StoreTab tab, IViewContext viewContext, CancellationToken token)
+        {
+            // This task runs after the tutorial, so the token may have been cancelled since
+            // ExecuteAsync was called.
+            if (!IsPowerupTabLive(tab, token))
             {
                 return Task.CompletedTask;
             }
 
-            // Only the PowerUps tab has triggering params here; every other tab finishes with an
-            // already completed task.
+            // Only the PowerUps tab has triggering params here; every other tab, like a cancelled
+            // token, finishes with an already completed task.
             return TriggerFeaturesAsync(controller, PredefinedTriggeringParams.OpenPowerupTileStore, viewContext);
         }
 
         private async Task TriggerFeaturesAsync(
             ControllerBase controller, TriggeringParams triggeringParams, IViewContext viewContext)
         {
-            // The child context lives only until the feature command's task completes.
+            // The child context lives only until the feature command's task completes. The command
+            // is called without the token, so a cancellation that arrives once it has started does
+            // not cut it short, and the context is not disposed while the command still uses it.
             using (var childViewContext = viewContext.CreateChild())
             {
                 await _triggerStoreFeatureCommand.ExecuteAsync(controller, triggeringParams, childViewContext);
